The hand-built BSDIFF40 patches in the rule tests can only carry a diff block; their extra block is always empty. So the applying step that copies extra bytes after a diff run is never checked against exact bytes. The helper should accept extra data, and one case should pin the result.

The Patch helper writes the BSDIFF40 magic and the three lengths. It then writes the compressed control triples and diff block, and ends with compress(new byte[0]) as the extra block. Its summary says as much: "with no extra data". The only exact-bytes case uses control {4,0,0}, whose extra length is zero. A control triple has three parts: bytes added onto old, bytes copied from the extra block, and a seek in old. This case only exercises the first. If the applier mishandled the extra copy, for example by reading from the wrong block or placing the bytes at the wrong position, nothing here would catch it. The round-trips in the same test might pass anyway, depending on what the diff generator emits.

I'll give Patch an optional trailing parameter, extra, that defaults to null. The extra block becomes compress(extra ?? new byte[0]). The existing call keeps its empty extra block unchanged. A separate overload would duplicate the layout code for no gain. Passing an empty array at the existing call site would add noise to a case that has nothing to do with extra data. The summary and the layout comment both describe the extra block as always empty, so I'll mend them to say it is empty unless extra is given.

The new case reuses old = "ab". It uses control {2,2,0}, diff bytes {1,1}, new size 4 and extra "xy". The diff run gives 'a'+1='b' and 'b'+1='c'. The extra copy then appends "xy" unchanged, so the result is "bcxy". Today the helper can't express this at all. With zero extra bytes, a control of {2,0,0} would only give "bc". The control values stay non-negative, which keeps the BitConverter encoding valid. The case deletes rebuilt first, as the round-trip loop does, so the content can only come from this apply and not from the earlier "bccd" file.

@@ -157,6 +157,14 @@
                 File.WriteAllBytes(patch, Patch(new long[] { 4, 0, 0 }, new byte[] { 1, 1, (byte)'c', (byte)'d' }, 4));
                 BSDiff43.ApplyPatch(old, rebuilt, patch);
                 Assert.Equal("bccd", File.ReadAllText(rebuilt));
+
+                // Extra bytes are copied unchanged after the diff run.
+                // Trace: control {2,2,0} adds 2 diff bytes onto "ab", giving "bc", then copies the
+                // 2 extra bytes "xy", giving "bcxy".
+                File.Delete(rebuilt);
+                File.WriteAllBytes(patch, Patch(new long[] { 2, 2, 0 }, new byte[] { 1, 1 }, 4, Encoding.ASCII.GetBytes("xy")));
+                BSDiff43.ApplyPatch(old, rebuilt, patch);
+                Assert.Equal("bcxy", File.ReadAllText(rebuilt));
             }
             finally
             {
@@ -165,9 +173,10 @@
         }
 
         /// <summary>
-        /// A BSDIFF40 file of these control triples and diff block, with no extra data.
+        /// A BSDIFF40 file of these control triples, diff block and extra data, where no extra
+        /// data means an empty extra block.
         /// </summary>
-        private static byte[] Patch(long[] control, byte[] diff, long newSize)
+        private static byte[] Patch(long[] control, byte[] diff, long newSize, byte[] extra = null)
         {
             // The bzip2 stream is disposed with leaveOpen true, which finishes the compressed data
             // while the MemoryStream stays readable for ToArray.
@@ -185,10 +194,10 @@
             byte[] diffBZ2 = compress(diff);
             var patch = new MemoryStream();
             // Layout: the BSDIFF40 magic, then three 64-bit values (control block length, diff
-            // block length, new file size), then the control block, the diff block and an empty
-            // compressed extra block.
+            // block length, new file size), then the control block, the diff block and the
+            // compressed extra block, which is empty unless extra is given.
             foreach (byte[] part in new[] { Encoding.ASCII.GetBytes("BSDIFF40"), BitConverter.GetBytes((long)ctrl.Length),
-                BitConverter.GetBytes((long)diffBZ2.Length), BitConverter.GetBytes(newSize), ctrl, diffBZ2, compress(new byte[0]) })
+                BitConverter.GetBytes((long)diffBZ2.Length), BitConverter.GetBytes(newSize), ctrl, diffBZ2, compress(extra ?? new byte[0]) })
                 patch.Write(part, 0, part.Length);
             return patch.ToArray();
         }
